The finger hint's fades run past their ends. The arrow's alpha keeps falling below zero for as long as its renderer is on, and a slow frame can push the finger's alpha above 1 or below 0, so a later fade-out starts from the wrong value. Each fade should finish exactly at fully opaque or fully transparent and then rest there, at the same speeds as today.

Update steps three fades by hand, and none of them knows where to end. The arrow branch has no end condition: while arrowRender.enabled is true it subtracts Time.deltaTime * 2 and writes the colour back every frame. The two finger branches do test the alpha first, against 1 when fading in and 0 when fading out, but they test the value before the step and never limit the result. The last step can therefore land beyond the end, and by more the longer the frame is.

Take the arrow first. From alpha 1 it reaches 0 after half a second, as its comment says, but if the renderer stays on for a full second the alpha is about -1 and still falling, with a colour assignment each frame for a sprite that is already invisible. For the finger, suppose alpha is 0.9 while fading in and a frame takes 0.1 s. The step is 0.4, so the alpha becomes 1.3 and stays there, because the test against 1 now fails. When the fade-out begins with 0.02 s frames, each step is 0.26, so the first frame leaves about 1.04 and the finger has not begun to fade. With the end respected, the same slow frame gives exactly 1, and the first fade-out frame gives 0.74. At the other end, 0.1 minus 0.26 is about -0.16 today and becomes 0.

I could wrap each of the three sums in its own minimum or maximum, but that keeps three copies of the read, change and write of a colour, each with its own limit to get right, and the arrow would still need a new stop test. All three are the same operation with a different sprite, target and rate, so one small private helper, FadeSprite, fits better. Mathf.MoveTowards suits it because it never passes the target and returns the target itself once the remaining distance fits in the step. That also makes the exact comparison at the top of the helper safe as a stop test: a finished fade lands on 0 or 1 precisely, and the colour is then left alone.

The rates stay 2, 4 and 13 per second, so the existing comments about durations remain true, and the renderer checks and the fadeIn choice still decide which fade runs. One difference is deliberate: an alpha that is already outside the range when a fade runs, say 1.3 while fading in, is now brought back to the end instead of being left there. Other code that sets an alpha above 1 on purpose would notice, which seems unlikely but still has to be checked.

A test should pin the ends with a long frame: fading in from 0.9 gives exactly 1, fading out from 0.1 gives exactly 0, and an arrow whose renderer stays on for well over half a second rests at 0. It should also confirm that a short step in mid-range moves by the same amount as before, for instance 0.5 to 0.46 for the arrow in 0.02 s.

@@ -62,31 +62,28 @@
         if (arrowRender.enabled)
         {
             // At 2 per second, a full-alpha arrow fades to 0 in 0.5 s.
-            float num = arrowSprite.color.a - Time.deltaTime * 2;
-            Color color = arrowSprite.color;
-            color.a = num;
-            arrowSprite.color = color;
+            FadeSprite(arrowSprite, 0, 2);
         }
         if (thisRender.enabled)
             if (fadeIn)
             {
                 // Fading in rises at 4 per second, taking 0.25 s from 0 to 1; fading out drops at
                 // 13 per second, about 0.08 s from full.
-                if (thisSprite.color.a < 1)
-                {
-                    float num2 = thisSprite.color.a + Time.deltaTime * 4;
-                    Color tempColor = thisSprite.color;
-                    tempColor.a = num2;
-                    thisSprite.color = tempColor;
-                }
+                FadeSprite(thisSprite, 1, 4);
             }
-            else if (!(thisSprite.color.a <= 0))
-            {
-                float num3 = thisSprite.color.a - Time.deltaTime * 13;
-                Color tempColor2 = thisSprite.color;
-                tempColor2.a = num3;
-                thisSprite.color = tempColor2;
-            }
+            else
+                FadeSprite(thisSprite, 0, 13);
+    }
+
+    private void FadeSprite(tk2dSprite sprite, float target, float speed)
+    {
+        // MoveTowards lands exactly on the target, however long the frame was, so a finished
+        // fade is recognised here and the colour is left alone.
+        if (sprite.color.a == target)
+            return;
+        Color tempColor = sprite.color;
+        tempColor.a = Mathf.MoveTowards(tempColor.a, target, Time.deltaTime * speed);
+        sprite.color = tempColor;
     }
 
     public virtual void Arrow()
